The XML handling in ContainerRule spells out the same wrapper logic twice in each direction, once for the fixed container and once for the rule. The two copies can drift apart, and a mismatch would break reading back saved settings. State how a wrapper is entered and how it is written only once each. The XML produced and accepted must stay exactly as it is today.

ContainerRule holds two possible choices, and each is stored inside its own wrapper element. On reading, both cases of the switch carry the same three-part condition: the wrapper is not empty, Read succeeds, and IsStartElement finds an element. On writing, both null-checked blocks open a wrapper, let the field write itself, and close the wrapper. Only the tag and the field differ, yet the shared steps are typed out in full each time. The comment on what happens when neither or both fields are set also sits inside the fixed container branch, although it describes the two branches together.

The condition on the reading side deserves a name because it is not a plain test. It advances the reader as it goes, and the order of its parts matters. If someone adjusts it for one wrapper and forgets the other, the two choices load differently from equivalent XML. I put it in a small static method, MoveToWrappedElement, whose name and comment say that it moves. The writing side gets WriteWrapped, which takes the tag and a delegate for the content.

A single generic method that also calls XmlTools.CreateFromReader would shorten the cases further, but its type parameter would probably have to repeat whatever constraint that method imposes, and assigning the fields would still be left to each case. Keeping the two typed calls in the switch avoids that. For writing, an Action over XmlWriter lets me pass fixedContainer.WriteXml and rule.WriteXml directly without assuming a common interface. The null checks must stay outside the helper, because forming a delegate from a null field would throw.

Take an empty wrapper written as <fixedContainer/>. Today IsEmptyElement is true, so the condition stops before Read and fixedContainer keeps its value; the new method returns false at the same point, with the reader unmoved. Take <rule></rule> instead: IsEmptyElement is false, Read lands on the end tag, IsStartElement returns false, and rule is not assigned, both now and afterwards. On output, an object with only rule set gives a containerRule element holding one rule wrapper in either version. With neither field set it gives an empty containerRule element, and with both set the fixed container still comes first.

ContainerRule is the type of TargetContainer on both the provisioning workflow step and the update sync settings, so its XML probably ends up in stored configuration, and neither tag names nor order may shift. Both helpers are private, so nothing changes for those users. Tests should pin the exact output for neither, one and both fields, then read each form back. They should also cover the self-closed wrapper, the open-and-close wrapper with no child, and a wrapper with whitespace before its child, since those exercise each part of the shared condition.

@@ -85,17 +85,17 @@
                         case ContainerRule.containerRuleTag:
                             break;
                         case ContainerRule.fixedContainerTag:
-                            if (!reader.IsEmptyElement && reader.Read() && reader.IsStartElement())
+                            if (MoveToWrappedElement(reader))
                             {
                                 fixedContainer = XmlTools.CreateFromReader<ContainerNode>(reader);
                             }
                             break;
                         case ContainerRule.ruleTag:
-                            if (!reader.IsEmptyElement && reader.Read() && reader.IsStartElement())
+                            if (MoveToWrappedElement(reader))
                             {
                                 rule = XmlTools.CreateFromReader<ValueGenerationRule>(reader);
                             }
-                         break;
+                            break;
                     }
                 }
             }
@@ -106,25 +106,28 @@
             // write container rule root tag
             writer.WriteStartElement(containerRuleTag);
 
-            //write fixedContainer
+            // With neither field set, the output is an empty containerRule element; with both
+            // set, the fixed container is written first.
             if (fixedContainer != null)
-            {
-                // With neither field set, the output is an empty containerRule element; with both
-                // set, the fixed container is written first.
-                writer.WriteStartElement(fixedContainerTag);
-                fixedContainer.WriteXml(writer);
-                writer.WriteEndElement();
-            }
-
-            // write rule
+                WriteWrapped(writer, fixedContainerTag, fixedContainer.WriteXml);
             if (rule != null)
-            {
-                writer.WriteStartElement(ruleTag);
-                rule.WriteXml(writer);
-                writer.WriteEndElement();
-            }
+                WriteWrapped(writer, ruleTag, rule.WriteXml);
 
             // close container rule root tag
+            writer.WriteEndElement();
+        }
+
+        // Advances the reader from a wrapper to the element inside it. Returns false when the
+        // wrapper holds no element; a self-closed wrapper leaves the reader where it is.
+        private static bool MoveToWrappedElement(XmlReader reader)
+        {
+            return !reader.IsEmptyElement && reader.Read() && reader.IsStartElement();
+        }
+
+        private static void WriteWrapped(XmlWriter writer, string wrapperTag, Action<XmlWriter> writeContent)
+        {
+            writer.WriteStartElement(wrapperTag);
+            writeContent(writer);
             writer.WriteEndElement();
         }
 
